When the user accepts a new odometer reading, the host is told it was accepted and the panel closes before the server has answered. If the request fails, nobody finds out: the host carries on as if the reading had been saved, and the typed value disappears with the panel.

Acceptance should be reported, and the panel closed, only after the server replies without error. Until then the panel stays open, shows that it is waiting and ignores further accept clicks. A failed request should warn the user and keep the typed reading. Cancelling while waiting must still work, with no acceptance reported afterwards.

The accept handler builds the request, starts it with request.Request(), and on the very next statement calls Aceptar with an empty array. That raises aceptarConversion and collapses the control. The reply delegate does nothing except collapse the control again, without looking at the arguments it receives. So the event that means "the reading was accepted" really means "the button was pressed with some text in the box".

The cause is one of ordering, not of a missing catch somewhere. The request is asynchronous, and the outcome is known only inside AjaxResponse, which is the one place that reports nothing. Any repair that leaves Aceptar next to request.Request() can at best add a late warning about something the host has already acted on. The report has to move into the reply.

Take a typed value of "45200" and a server that answers with an error. Today the request starts, aceptarConversion is raised at once, the panel disappears, and when the failing reply comes the delegate sets Visibility to Collapsed a second time. The Error on the arguments is never read. With the change, the same input leaves the panel open, the reply reaches RecibirRespuesta with a non-null Error, a warning appears and "45200" is still in the box. aceptarConversion is not raised at all.

With the same "45200" and a good reply, the host gets the same event with the same empty object array as sender, followed by the same collapse. Only the moment differs: it comes after the answer and no longer straight after the click. EmitirComprobantesCompras keeps this control in a field called panelCambioOdometroVehiculo, and that declaration is unaffected because the class, its events and its public fields keep their names and types. Its handler probably refreshes or closes something, and either is better done once the server has finished.

Staying open creates a situation that could not arise before, a second click on accept while the first request is travelling. I need to know that a request is outstanding, so I keep a reference to it in solicitudPendiente and return early from the handler when it is not null. I could try to disable the button, but this control's own lines only show its Boton_Click event being used, and a guard in the handler does not depend on how that button behaves when disabled.

I prefer holding the request object to holding a plain boolean because of cancellation. Suppose the user accepts, cancels, opens the panel again and accepts a different reading. With a boolean, the first reply would find the flag set by the second request and report acceptance on its behalf. Comparing the request captured by the delegate with the one currently awaited makes the first reply harmless: the references differ and RecibirRespuesta returns before touching anything.

Clearing the wait belongs in CancelarConversion and not in the cancel button's handler, because that method is public precisely so the host can cancel by itself. It happens before cancelarConversion is raised, so a subscriber that prepares the panel for another vehicle finds it ready to send. The method still does not hide the control, and the flag it passes as sender is unchanged.

Cancelling does not call the request back. If the server has already received it, the reading may well be stored even though the host hears only a cancellation. The alternative is to refuse cancellation while waiting, but then a reply that never arrives would leave the user with a panel that cannot be closed. I accept the first limit, and the comment on CancelarConversion says plainly that the request itself is not withdrawn.

The user also needs some sign that the click was taken, since the panel no longer vanishes. The wait cursor is enough for one short request and comes from the platform, at the price of importing System.Windows.Input. One small method, TerminarEspera, forgets the request and restores the cursor together, so that the reply and the cancel path cannot leave one of the two behind. Setting Cursor back to null returns to having no preference, which is probably how the control starts out.

The order of two statements matters in the accept handler: solicitudPendiente is set before request.Request() runs. If a reply were ever delivered during that call, it would otherwise find no awaited request and be discarded, and the assignment afterwards would then block every later click until a cancel. Marking first removes that possibility at no cost.

For the failure test I read Error and Cancelled from UploadStringCompletedEventArgs and leave Result alone. Reading Result on a failed call throws, and I do not know whether this action reports business errors inside a successful body. It also has to be checked that AjaxRequest invokes AjaxResponse when the upload fails. If it does not, the user gets no warning from here, but the panel stays open, no false acceptance is reported, and cancelling restores a usable state.

Tests should pin down the order of events above all: no aceptarConversion after the click, exactly one after a reply without error, and none after a reply carrying an error, with the text still present. Two clicks before the reply should start a single request. A cancel followed by a good reply should produce cancelarConversion only, and a reply to an abandoned request must not end the wait of a newer one. It is also worth checking that after a failure the next click sends again, since that relies on the wait having been cleared before the warning is shown.

@@ -1,15 +1,18 @@
 /*
  * Sends a new odometer reading for one purchase and vehicle to the server and reports the outcome
  * to the host through two events. The host sets idVehiculo and idcompra beforehand; both default
- * to 0. Aceptar posts them with the typed text to Compras/CambiaOdometroCompra, raises
- * aceptarConversion with an empty object array without waiting for the reply, and hides the
- * control. Cancelar raises cancelarConversion and hides the control.
+ * to 0. Aceptar posts them with the typed text to Compras/CambiaOdometroCompra and waits with the
+ * control open. A reply without error raises aceptarConversion with an empty object array and
+ * hides the control; a failed one shows a warning and keeps the typed text for another try.
+ * Cancelar raises cancelarConversion and hides the control, and a reply that arrives after that
+ * is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using VelleLio.Silverlight.Base;
 using System.Net;
@@ -30,6 +33,9 @@
         }
 
         public event EventHandler cancelarConversion;
+        /// <summary>
+        /// Raised once the server has replied without error, never on the click itself.
+        /// </summary>
         public event EventHandler aceptarConversion;
 
         /// <summary>
@@ -39,8 +45,20 @@
         public int idVehiculo = 0;
         public long idcompra = 0;
 
+        /// <summary>
+        /// The request whose reply is still awaited, or null when there is none. Only the reply to
+        /// this request may report acceptance or a failure.
+        /// </summary>
+        AjaxRequest solicitudPendiente = null;
+
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            if (solicitudPendiente != null)
+            {
+                // One reading is already on its way; a second click must not send another.
+                return;
+            }
+
             if (!String.IsNullOrEmpty(txtOdometro.Text))
             {
                 AjaxRequest request = new AjaxRequest();
@@ -50,16 +68,12 @@
                 {
                      {"idVehiculo", idVehiculo}, {"idCompra", idcompra}, {"odometro", txtOdometro.Text}
                 };
-                // The server reply is used only to collapse the control, and it arrives after
-                // acceptance has already been reported.
-                request.AjaxResponse = delegate(object saaas, UploadStringCompletedEventArgs asssas) { Visibility = Visibility.Collapsed; };
+                // Acceptance is reported from the reply, never from here.
+                request.AjaxResponse = delegate(object remitente, UploadStringCompletedEventArgs respuesta) { RecibirRespuesta(request, respuesta); };
+                // Marked before the request starts, so that its reply always finds it awaited.
+                solicitudPendiente = request;
+                Cursor = Cursors.Wait;
                 request.Request();
-                if (!string.IsNullOrEmpty(txtOdometro.Text))
-                {
-                    // Raised right after the request starts, so subscribers hear of acceptance
-                    // before the server answers.
-                    Aceptar(new object[0]);
-                }
             }
             else
             {
@@ -88,6 +102,32 @@
             Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Reports acceptance when the reply is good. On failure the control stays open with the
+        /// typed text, so the user can try again.
+        /// </summary>
+        void RecibirRespuesta(AjaxRequest request, UploadStringCompletedEventArgs respuesta)
+        {
+            if (!ReferenceEquals(request, solicitudPendiente))
+            {
+                // The user cancelled while this request was in flight.
+                return;
+            }
+            TerminarEspera();
+            if (respuesta.Error != null || respuesta.Cancelled)
+            {
+                CajaAlerta.Mostrar("No se pudo guardar el Odometro. Intente de nuevo.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.BotonAceptarCancelar, delegate { txtOdometro.Foco(); });
+                return;
+            }
+            Aceptar(new object[0]);
+        }
+
+        void TerminarEspera()
+        {
+            solicitudPendiente = null;
+            Cursor = null;
+        }
+
         void ctrlConversiones_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -96,9 +136,11 @@
         /// <summary>
         /// Public so the host can trigger a cancel itself. The enviarFoco flag is passed as the
         /// sender, and the method does not hide the control; btnCancelar does that afterwards.
+        /// A request in flight is not withdrawn from the server, but its reply is ignored.
         /// </summary>
         public void CancelarConversion(bool enviarFoco = true)
         {
+            TerminarEspera();
             if (cancelarConversion != null)
             {
                 cancelarConversion(enviarFoco, new EventArgs());
